Code that iterates the project's measuring points or formula measuring points gets a live view, so the loop can fail when points are added or removed meanwhile. Callers need a way to obtain a stable copy of each list. The existing read-only properties must keep behaving as they do.

MeasuringPointListRO returns mplist.AsReadOnly(), and FormulaMeasuringPointListRO returns fmplist.AsReadOnly(). Both wrappers only forbid writing through them and still read the underlying list. If that list changes during a foreach, the enumerator throws InvalidOperationException on its next step. Neither getter takes a lock, so a caller that wants a stable list has to copy the view itself, and that copy can also collide with a concurrent change.

I want the project to make the copy, because it owns both the lists and the lock. Each list gets a method that builds a new List from it inside lock (this). The methods that change the lists probably lock on the same instance, which I still have to check, because the copy is only safe if they do. Returning a copy from the existing properties would be shorter, but a caller that keeps the returned collection and expects later points to appear in it would silently stop seeing them. I therefore leave both properties alone and add the copies as separate methods. Holding the lock during the caller's whole loop is no alternative, since it would block every change for as long as that loop runs.

Take mplist with points 1, 2 and 3, and a loop that is at point 1 when point 4 is added. Over MeasuringPointListRO, the next step throws. Over the copy, the loop visits 1, 2 and 3 and ends normally, and a copy requested afterwards contains all four points. The formula list behaves in the same way.

The copy is shallow, so a point that is removed during the loop is still visited, and the caller has to tolerate that. An empty list gives an empty copy, not null. A test should take a copy, add and remove points, and check that the copy keeps its content and order while the property shows the change. It should do this for both lists.

@@ -388,6 +388,18 @@
         }
 
         /// <summary>
+        /// Gets a copy of the current measuring points. It can be iterated while points are added or removed.
+        /// </summary>
+        /// <returns>A new list that does not reflect later changes.</returns>
+        public IList<IMeasuringPointRuntime> GetMeasuringPointSnapshot()
+        {
+            lock (this)
+            {
+                return new List<IMeasuringPointRuntime>(mplist);
+            }
+        }
+
+        /// <summary>
         /// AddFMP Formula Measuring Point separate access to FMPs
         /// </summary>
         /// <param name="fmpRuntime">The fmp runtime.</param>
@@ -436,6 +448,18 @@
             {
                 // A live read-only view of fmplist, not a copy.
                 return fmplist.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the current formula measuring points. It can be iterated while points are added or removed.
+        /// </summary>
+        /// <returns>A new list that does not reflect later changes.</returns>
+        public IList<FMPRuntime> GetFormulaMeasuringPointSnapshot()
+        {
+            lock (this)
+            {
+                return new List<FMPRuntime>(fmplist);
             }
         }
         #endregion
